A visibility bar on the timeline is meant to be one index long, but its end is effectively dead. The length is frozen when the item is created, so once the timeline's index length changes, existing bars are the wrong size. Assigning an end position does nothing at all. Bars should always span one index at the current scale. Assigning an end index, time or tick should move the whole bar to end there, but never before time zero. Assigning the index the end already lies in should change nothing, and Duration assignments should stay ignored.

The item shows an action that stores a single point in time, so the bar's length is not data of its own. It is purely a display choice: one index, whatever an index is worth on the timeline. The present code follows that rule only at the moment of construction. The constructor asks the render for GetIndexTick, stores the answer in _duration, and the Duration getter hands that stored value back from then on.

That is the cause of the first half of the problem. The comment on the field says outright that later changes to the render's index tick do not reach existing items. EndTimepoint and EndTick are both computed as the start plus Duration, and EndIndex is the index of EndTick, so a stale length leaks into every way of reading the end.

Take an item whose Timepoint is 1,000,000 ticks, created while GetIndexTick returns 200,000. EndTick reads 1,200,000, which is right. If the render's index tick then becomes 100,000, EndTick still reads 1,200,000 today. Assuming GetTickIndex divides by the index length, the start lies in index 10 and the end in index 12, so the bar covers two indexes, while a bar created after the change would cover one. Reading the length live gives an EndTick of 1,100,000 and an end index of 11.

The second half is that the end cannot be used to place the bar. The setters of EndIndex, EndTimepoint and EndTick have empty bodies, and the comment above the first describes this as a way of refusing a resize. Refusing a resize is right, but discarding the position is more than that requires. A fixed-length bar with a wanted end has exactly one possible start, so the request can be honoured without changing the length.

For the length, the simplest cure is to keep no copy. Duration can ask the render each time, and everything derived from it follows. The alternative is to keep the field and refresh it when the scale changes, but that needs some notification and a place to subscribe, and it leaves a window in which the copy is wrong. One GetIndexTick call per read is probably cheap, since the index lookups already go to the same render on each read.

For the end, I want one place that turns an end tick into a start tick and writes Timepoint. The three setters differ only in the unit they accept, so each should convert to ticks and pass the result on. Repeating the subtraction in each would invite them to drift apart, particularly at the lower limit. With a length of 200,000 and a start of 1,000,000, assigning an EndTick of 1,600,000 leaves the bar where it is today; afterwards the start becomes 1,400,000 and the end reads 1,600,000.

An end closer to zero than one index length needs a decision. Subtracting 200,000 from an end of 50,000 gives minus 150,000, and a visibility change before the timeline begins makes no sense as the result of pulling on an end. I stop the start at zero, so the bar then ends at 200,000 and not at the requested 50,000. Shortening it to fit would break the one-index rule, and throwing would be harsh for something a drag can easily produce.

The index setter deserves more care than the tick ones. EndIndex reads as the index in which the end tick falls, so to read back as the assigned value the bar must end where that index starts. GetIndexStartTick supplies that tick, the same call StartIndex uses for its own edge. At 200,000 ticks per index, assigning 6 should yield an end of 1,200,000 and a start of 1,000,000, the same bar that assigning 5 to StartIndex produces.

There is a trap with bars that are not aligned to an index. A start of 250,000 with the same length ends at 450,000, which is in index 2. If a caller has just placed that start and then assigns 2 to EndIndex, moving the end to the beginning of index 2 would drag the start back to 200,000. So when the end already lies in the assigned index, the setter should leave the bar alone. The tick path gets a matching rule: if the computed start is the one the bar already has, nothing is written. That check comes before the limit at zero, so a start and its matching end can be assigned in sequence without the second undoing the first.

The risk I take seriously is code that assigns both edges of a generic lane item during a drag. Matching absolute values are safe for the reasons above. Relative ones are not: moving the start by an offset already moves the end, so adding the same offset to the end afterwards would now move the bar twice, where the second assignment used to vanish. Whether any drag code does this still has to be checked before this goes in.

Duration keeps its empty setter. Its length belongs to the timeline scale and not to the item, and an assigned value has no obvious meaning as a position. That leaves a clear division: an assigned end places the bar, an assigned length is ignored. The comment in the EndIndex setter has to be corrected to say so, because it currently lists all four properties as ignored.

Construction stays compatible. The lane item factory creates these items from an action and a group item, and the constructor takes the same two arguments. It still takes its render from TimelineControl.Active and simply has no length to store. One further thing to confirm is that the base constructor does not assign an end: it runs before _render is set, and an end setter now needs the render where it previously did nothing. I think that is unlikely, but it is quick to check.

Several descriptions become untrue along with the behaviour. The file header says only the start can move and that the length is read at creation, and the StartIndex comment speaks of a fixed duration. Both should describe a length that follows the current scale, because the next person to touch the drag logic will rely on them.

A test should change the render's index tick after creating an item and check that Duration, EndTick and EndTimepoint all follow while Timepoint stays put. It should then assign an end through each of the three setters and check both the resulting start and an unchanged length, and cover an end below one index length landing at zero. The last cases are an unaligned bar given its own end index, which must not move, and an assigned Duration, which must have no effect.

@@ -1,7 +1,9 @@
 /*
- * Presents an AnimationVisibilityAction as a fixed-length bar on a timeline lane. Only the start,
- * stored in the action's Timepoint, can move; the end is always the start plus one index length.
- * That length is read from the active TimelineControl's render when the item is created.
+ * Presents an AnimationVisibilityAction as a bar one index long on a timeline lane. Only the start
+ * is stored, in the action's Timepoint; the end is always the start plus the index length that the
+ * render reports at the moment of reading, so the bar follows the scale of the timeline.
+ * Assigning an end moves the whole bar so that it ends there; it never resizes the bar.
+ * The render is taken from the active TimelineControl when the item is created.
  */
 using System;
 
@@ -9,12 +11,11 @@
 {
     internal class VisibilityLaneItem : LaneItem
     {
+        /// <summary>
+        /// Converts between ticks and indexes and supplies the index length. The length is not kept
+        /// in the item, because the render's index tick can change after the item is created.
+        /// </summary>
         private readonly TimelineRender _render;
-        /// <summary>
-        /// Set once in the constructor. Because the Duration setter ignores assignments, later
-        /// changes to the render's index tick do not affect existing items.
-        /// </summary>
-        private TimeSpan _duration;
 
         /// <summary>
         /// Start Index->Timepoint->Duration 순으로 설정한다. 
@@ -28,8 +29,8 @@
             set
             {
                 var indexStartTick = _render.GetIndexStartTick(value);
-                // Moving the start moves the end with it, since the end is derived from the fixed
-                // duration.
+                // Moving the start moves the end with it, since the end is derived from the start
+                // and the current index length.
                 VisibilityAction.Timepoint = TimeSpan.FromTicks(indexStartTick);
             }
         }
@@ -40,10 +41,20 @@
             {
                 return _render.GetTickIndex(EndTick);
             }
-            // Assignments to EndIndex, EndTimepoint, EndTick and Duration are ignored, so an
-            // attempted resize leaves the bar unchanged.
+            // Assigning EndIndex, EndTimepoint or EndTick moves the whole bar. Only assignments to
+            // Duration are ignored, so the bar can be placed by either edge but never resized.
             set
             {
+                // The end already lies in this index. Leave the bar alone, so that placing the
+                // start and then the matching end does not shift a bar that is not aligned.
+                if (EndIndex == value)
+                {
+                    return;
+                }
+
+                // EndIndex is the index that the end tick falls in, so the bar has to end where the
+                // assigned index starts.
+                MoveEndTo(_render.GetIndexStartTick(value));
             }
         }
 
@@ -67,6 +78,7 @@
             }
             set
             {
+                MoveEndTo(value.Ticks);
             }
         }
 
@@ -91,6 +103,7 @@
             }
             set
             {
+                MoveEndTo(value);
             }
         }
 
@@ -98,8 +111,12 @@
         {
             get
             {
-                return _duration;
+                // Example: while GetIndexTick returns 200,000, every bar spans 200,000 ticks from
+                // its start; when it changes to 100,000, existing bars span 100,000 ticks.
+                return TimeSpan.FromTicks(_render.GetIndexTick());
             }
+            // The length belongs to the scale of the timeline and not to the item, so an assigned
+            // value is ignored.
             set
             {
             }
@@ -120,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar so that it ends at the given tick and stays one index long. An end that
+        /// is less than one index length from zero puts the bar at the start of the timeline, so
+        /// the bar then ends later than asked.
+        /// </summary>
+        private void MoveEndTo(long endTick)
+        {
+            // Example: with an index length of 200,000, an end of 1,600,000 puts the start at
+            // 1,400,000.
+            var startTick = endTick - Duration.Ticks;
+
+            // The bar already ends there. This is checked before the limit below, so that an end
+            // matching the current start never moves the bar.
+            if (startTick == StartTick)
+            {
+                return;
+            }
+
+            if (startTick < 0)
+            {
+                startTick = 0;
+            }
+
+            VisibilityAction.Timepoint = TimeSpan.FromTicks(startTick);
+        }
+
         public AnimationVisibilityAction VisibilityAction
         {
             get
@@ -132,10 +175,8 @@
 
         public VisibilityLaneItem(AnimationVisibilityAction visibilityAction, AnimationGroupItem groupItem) : base(visibilityAction, groupItem)
         {
+            // The item keeps this render for its lifetime, even if another control becomes active.
             _render = TimelineControl.Active.render;
-            // Example: if GetIndexTick returns 200,000, every bar spans 200,000 ticks from its
-            // start.
-            _duration = TimeSpan.FromTicks(_render.GetIndexTick());
         }
     }
 }
